`Rar.Unpack` answers every input the same way: it says the Rar archiver is not implemented, even when the bytes are not a Rar archive at all. A caller cannot tell a wrong or damaged upload from a genuine archive we do not support yet, and has no way to ask beforehand.

Please let callers check whether a byte array or a stream begins as a Rar archive, through `Rar.IsRar`, covering both the 4.x and 5.0 formats. Unpacking data that is not Rar should fail with `InvalidDataException`; real archives should keep getting today's "not implemented" exception.

The stream-to-stream `Unpack` consists of a single statement: it throws `NotImplementedException` with the text "Rar архиватор не реализован." It never looks at `fromStream`, so the content of the input has no influence on the outcome. The other two `Unpack` overloads wrap things in a `MemoryStream` and should end up in this same method, so all three presumably give that one answer. For a genuine archive the message is honest. For a text file renamed to .rar it is misleading, because it blames the library for what is really bad input.

Writing a real decoder is a far bigger job and is not needed to remove this confusion. A Rar archive announces itself with a fixed marker at its start: seven bytes, 52 61 72 21 1A 07 00, for the formats up to 4.x, and eight bytes, 52 61 72 21 1A 07 01 00, from 5.0 on. Comparing the beginning of the data with these two is cheap and exact, and it remains useful once a decoder exists. I keep both markers as private fields and expose only the question itself, `IsRar`, for a byte array and for a stream, which mirrors the way `Unpack` already accepts either.

For the array, taking as many leading bytes as the marker has and comparing the sequences also settles short input. An array with fewer bytes than the marker yields a shorter sequence, the comparison is false, and no separate length check is needed. Empty data is therefore simply not Rar.

The stream version needs more care. `Stream.Read` may return fewer bytes than requested, so a single call could miss part of the marker on a network stream; I read in a loop until eight bytes are collected or the stream ends. Only the bytes actually read may be compared. The buffer starts out zeroed, and the 4.x marker ends in a zero, so a stream holding just the six bytes 52 61 72 21 1A 07 would pass as a 4.x archive if the whole buffer were compared. Cutting it to the count read makes that case false, as it should be.

A check that quietly moves the stream would be a trap, since the natural use is to ask first and unpack afterwards. Where the stream can seek, I step back by exactly the number of bytes read, which restores the caller's position even when it was not zero. A stream that cannot seek loses those bytes, up to eight, and the comment on the method says so. In `Unpack` this does no harm today because it throws either way, but whoever adds a decoder will have to account for it.

Take the bytes 50 4B 03 04, the start of a zip file. Under the present code, stream unpacking throws `NotImplementedException`; with the check in front it throws `InvalidDataException` with "Данные не являются Rar архивом." Now take the eight-byte 5.0 marker followed by anything: `IsRar` returns true, and `Unpack` passes the check and throws the same `NotImplementedException` with the same text as before.

The changed exception type is the one thing existing callers can notice. Code that catches only `NotImplementedException` around unpacking will now see a different exception for non-Rar input, so any such handlers still have to be checked. I document the exception on all three overloads for that reason. A self-extracting archive carries its marker further in, behind an executable stub, so it counts as not Rar here; the summaries speak of data that begins with the signature, which keeps that limit explicit.

Tests should pin down both markers as true, the six-byte prefix and empty data as false, and a stream that hands out one byte per read as still recognised. They should also confirm that a seekable stream positioned in the middle is back at the same place after the check, and that `Unpack` separates the two exceptions for foreign data and for a real marker.

@@ -8,6 +8,15 @@
     public class Rar
     {
         #region Rar compression
+
+        /// <summary>
+        /// Сигнатура Rar архивов версий до 4.x включительно.
+        /// </summary>
+        private static readonly byte[] Rar4Signature = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 };
+        /// <summary>
+        /// Сигнатура Rar архивов версии 5.0 и выше.
+        /// </summary>
+        private static readonly byte[] Rar5Signature = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x01, 0x00 };
 
         /// <summary>
         /// Сжатие бинарных данных.
@@ -47,6 +56,7 @@
         /// </summary>
         /// <param name="data">Сжатые данные.</param>
         /// <returns>Несжатые данные.</returns>
+        /// <exception cref="InvalidDataException">Данные не являются Rar архивом.</exception>
         public static byte[] Unpack(byte[] data)
         {
             using (var ms = new MemoryStream(data))
@@ -59,6 +69,7 @@
         /// </summary>
         /// <param name="fromStream">Поток сжатых данных.</param>
         /// <returns>Несжатые данные.</returns>
+        /// <exception cref="InvalidDataException">Данные не являются Rar архивом.</exception>
         public static byte[] Unpack(Stream fromStream)
         {
             using (var ms = new MemoryStream())
@@ -72,9 +83,42 @@
         /// </summary>
         /// <param name="fromStream">Исходный поток сжатых данных.</param>
         /// <param name="toStream">Конечный поток не сжатых данных.</param>
+        /// <exception cref="InvalidDataException">Данные не являются Rar архивом.</exception>
         public static void Unpack(Stream fromStream, Stream toStream)
         {
+            if (!IsRar(fromStream))
+                throw new InvalidDataException("Данные не являются Rar архивом.");
+
             throw new NotImplementedException("Rar архиватор не реализован.");
+        }
+
+        /// <summary>
+        /// Проверка, что данные начинаются с сигнатуры Rar архива.
+        /// </summary>
+        /// <param name="data">Проверяемые данные.</param>
+        /// <returns>true, если данные начинаются с сигнатуры Rar архива.</returns>
+        public static bool IsRar(byte[] data)
+        {
+            return data.Take(Rar4Signature.Length).SequenceEqual(Rar4Signature)
+                || data.Take(Rar5Signature.Length).SequenceEqual(Rar5Signature);
+        }
+        /// <summary>
+        /// Проверка, что поток с текущей позиции начинается с сигнатуры Rar архива.
+        /// Позиция восстанавливается, только если поток поддерживает поиск, иначе прочитанные байты теряются.
+        /// </summary>
+        /// <param name="stream">Проверяемый поток.</param>
+        /// <returns>true, если поток начинается с сигнатуры Rar архива.</returns>
+        public static bool IsRar(Stream stream)
+        {
+            var header = new byte[Rar5Signature.Length];
+            int count = 0, read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+                count += read;
+
+            if (stream.CanSeek)
+                stream.Seek(-count, SeekOrigin.Current);
+
+            return IsRar(header.Take(count).ToArray());
         }
 
         #endregion
